When whitespace is preserved, tab expansion in the tokenizer always uses stops every 8 columns. Preformatted HTML written for 4- or 2-column tabs therefore comes out misaligned, and callers have no way to change this. The tab width should be adjustable per tokenizer and default to today's 8.

When `ignoreWhiteSpace` is true, `GetNormalizedText` passes the current text run through `ProcessTabs(text, 8)`. The width is a literal at the call site. `ProcessTabs` already accepts any `tabWidth` and pads each tab to the next multiple of it, so the expansion logic is general. Only the caller pins it to 8. Content authored for a different tab stop, such as code inside a `pre` block, is laid out wrongly, and no caller can fix that.

I want the width to be state on the tokenizer rather than an extra parameter on `GetNormalizedText`. The tag wrapper forwards `GetNormalizedText(ignoreWhiteSpace)` unchanged, so its signature should stay as it is. A setting made once per document also fits better than one passed on every call. The file exposes state through `GetX` methods (`GetPosition`, `GetTagName`), so I add a matching `GetTabWidth`/`SetTabWidth` pair and a `_tabWidth` field initialised from a `DefaultTabWidth` constant of 8. Every existing caller then keeps exactly the current output. `ReadNext` resets the tag, text and attributes but not this setting, which is right: tab width belongs to the document, not to a token.

The setter must reject values below 1. With 0, the `lineWidth % tabWidth` loop in `ProcessTabs` would throw a divide-by-zero. A negative width means nothing. I throw `ArgumentOutOfRangeException` naming `tabWidth`, and `System` is already imported. A width of 1 is legal and turns every tab into one space. The doc comment on `GetNormalizedText` needs to say that tabs expand to the configured width.

For example, take the run `ab\tc` with whitespace kept. Under the present lines and under the default, it gives `ab`, six spaces, then `c`. After `SetTabWidth(4)` it gives `ab`, two spaces, then `c`: the tab writes one space, reaching column 3, and pads to 4. Tests should check the default of 8, a custom width of 4 including a reset after `\n`, width 1, the exception for 0 and negative values, and that the setting survives several `ReadNext` calls.

@@ -33,6 +33,12 @@
         int _tokenPointer;
         Hashtable _attributes ;
 
+        /// <summary>
+        /// Tab stop width used by GetNormalizedText(true) unless SetTabWidth changes it.
+        /// </summary>
+        private const int DefaultTabWidth = 8;
+        int _tabWidth = DefaultTabWidth;
+
         //------------------------------------------------------------------------------
         //
         //  CONSTRUCTORS
@@ -178,9 +184,28 @@
             }
         }
 
+        public int GetTabWidth()
+        {
+            return _tabWidth;
+        }
+
+        /// <summary>
+        /// Sets the tab stop width used when GetNormalizedText keeps whitespace. It must be at
+        /// least 1 and stays in effect for all later tokens.
+        /// </summary>
+        public void SetTabWidth(int tabWidth)
+        {
+            if (tabWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("tabWidth");
+            }
+            _tabWidth = tabWidth;
+        }
+
         /// <summary>
         /// With ignoreWhiteSpace false, each whitespace run, line breaks included, becomes one
-        /// space. With true, whitespace is kept and tabs are expanded. HTML entities such as
+        /// space. With true, whitespace is kept and tabs are expanded to the tab width, 8 unless
+        /// SetTabWidth changes it. HTML entities such as
         /// '&amp;amp;' are decoded afterwards in both cases. Tag tokens have no text and return an
         /// empty string.
         /// </summary>
@@ -199,7 +224,7 @@
                 else
                 {
                     // replace tabs with spaces
-                    text = ProcessTabs(text, 8);
+                    text = ProcessTabs(text, _tabWidth);
                 }
                 text = WebUtility.HtmlDecode(text);
             }
